The event badge can turn a clock reading that is NaN or infinite into a visible badge. It then shows a NaN countdown and fill fraction. A clock like that cannot place the event in any phase, so the badge should stay hidden. Any non-finite time left should count as nothing left.

`Badge.For` checks the event, the settings and the biome, then hands `now` straight to `Timeline.At`. It derives `left` with `Math.Max(0.0, state.SecondsLeft)` and the fraction from that. Nothing checks that `now` is a real number. If `now` is NaN, `Timeline.At` probably compares against phase boundaries, and all those comparisons come out false. It then reports some phase other than Idle with a NaN `SecondsLeft`. In .NET, `Math.Max(0.0, double.NaN)` returns NaN rather than 0. So `left` is NaN, `left / total` is NaN, and the `Math.Min`/`Math.Max` clamp on the fraction passes NaN through as well. The result is a visible `BadgeState` whose countdown and fraction are both NaN. `Detail` and `Text` then feed that to `TempestTextKeys.Countdown`.

I reject the clock early, in the same style as the existing guards. When `now` is NaN or infinite, `For` returns `BadgeState.Hidden` before `Timeline.At` is called. Clamping only the output would still pick a phase from a meaningless time. Hiding matches what the method already does when it cannot say anything useful, for example when the event is Idle or the badge is turned off.

As a second line of defence, I make `left` robust to a non-finite `state.SecondsLeft` from `Timeline.At` itself, treating it as 0. `Math.Max` alone cannot do this. A NaN slips through it, and a positive infinity would give a fraction of 1 beside a nonsense countdown. With `left` at 0 the fraction also becomes 0 through the existing division, so the fraction comment stays true and needs no change. Finite values behave exactly as today: negatives still clamp to 0, and 30 seconds left of a 120-second warning still gives 0.25.

Examples: `For(e, double.NaN, ...)` today gives a visible state with NaN seconds and NaN fraction, and afterwards it gives `BadgeState.Hidden`. `For(e, double.PositiveInfinity, ...)` is likewise hidden. A normal `now` in a 120-second warning with 90 seconds left still yields 90 seconds and 0.75, so the existing "1:30" text expectations hold. Tests should pin the NaN and both infinity cases to `BadgeState.Hidden`, and confirm that `Title`, `Detail` and `Text` then return empty strings.

@@ -19,6 +19,12 @@
         {
             return BadgeState.Hidden;
         }
+        // A NaN or infinite clock cannot place the event on its timeline; letting it through would
+        // show a NaN countdown and fraction, so the badge stays hidden instead.
+        if (double.IsNaN(now) || double.IsInfinity(now))
+        {
+            return BadgeState.Hidden;
+        }
         PhaseState state = Timeline.At(e, now);
         // Idle has to be hidden here, because the phase key helpers throw for Idle.
         if (state.Phase == EventPhase.Idle)
@@ -28,7 +34,10 @@
         int total = state.Phase == EventPhase.Warning ? e.WarningSeconds
             : state.Phase == EventPhase.Active ? e.ActiveSeconds
             : e.ClearingSeconds;
-        double left = Math.Max(0.0, state.SecondsLeft);
+        // Math.Max passes NaN through, so a non-finite time left counts as nothing left.
+        double left = double.IsNaN(state.SecondsLeft) || double.IsInfinity(state.SecondsLeft)
+            ? 0.0
+            : Math.Max(0.0, state.SecondsLeft);
         // Fraction is the share of the current phase still to run: 30 seconds left of a 120-second
         // warning gives 0.25. A zero-length phase gives 0 instead of dividing by zero.
         double fraction = total > 0 ? Math.Max(0.0, Math.Min(1.0, left / total)) : 0.0;
